The password dialog decides which toolbar button was pressed from its position in the toolbar. It decides whether it is asking for a new password from whether the second label is visible. Both are indirect, and both break quietly if the layout changes. The OK handling also spells out the same close sequence three times, and it splits the empty-password check across two nested branches.

The wanted outcome is dialog logic that states its intent directly. It should keep every current message, the order of the checks, the clearing of both boxes and the returned `Password`.

Today `toolBar1_ButtonClick` switches on `toolBar1.Buttons.IndexOf(e.Button)`. Case 0 means OK and case 1 means Cancel, and the comment above the switch admits this only holds because of the order of the `Buttons.Add` calls. The form already keeps `okButton` and `cancelButton` as fields, and the event hands over the clicked button itself. Going through the index adds a dependency on layout order that nothing enforces. If a third button is inserted before OK, or the two are reordered, the switch runs the wrong branch and the compiler gives no warning.

The second indirection is the mode. The constructor receives `new_pass` and only uses it to set the visibility and text of the labels and boxes. The OK branch then asks `label2.Visible == false` to learn which mode it is in, and the constructor comment says so openly. Visibility is a display property. In Windows Forms, reading `Visible` back also reflects whether the parent is shown, so it is a weak stand-in for a decision the caller made explicitly. I want to keep that decision in a private `newPass` field set beside the visibility changes, and test the field instead.

Inside the OK branch, the success path is written twice, once per mode: copy `textBox1.Text` into `password`, disable `inputPanel`, set `reallyClose`, set `DialogResult`, call `Close`. The Cancel branch repeats the same four closing statements with a different result. The empty-password warning is also written twice, once per mode. The real rule is simple. An empty first box is always refused. In confirmation mode a mismatch is refused, and both boxes are cleared. Anything else is accepted. The nesting hides that rule.

My plan has three parts. The click handler compares `e.Button` against `okButton` and `cancelButton` by reference. The validation moves into `acceptPassword`, which uses early returns. The close sequence moves into `closeWith(DialogResult)`, which both outcomes call. A button that is neither OK nor Cancel falls through both comparisons and does nothing. That matches the old `default: break;`.

The code suggests another approach: assign `Tag` values to the buttons and switch on those. That still adds a second identifier for something the fields already identify. Reference comparison against the fields is the most direct test available. I also considered keeping `label2.Visible` and only wrapping it in a property. That keeps the dependence on display state, so I prefer the field.

The order of the checks must stay exactly as it is, because the user sees which message appears. With the new code, an empty `textBox1` shows `empty_password` in either mode, whatever `textBox2` holds. That matches the old code: in confirmation mode, an empty first box failed the combined condition and then fell into the `else` that shows `empty_password`. Only after that does the mismatch check run, and only when `newPass` is true. It shows `confirm_failed` and sets both boxes to "". Single-entry mode never compares against `textBox2`, which is hidden there and still holds its designer text "textBox2".

Take "abc" in the first box and "abd" in the second, in confirmation mode. Today the combined condition fails, the first box is non-empty, so `confirm_failed` appears and both boxes are cleared. With the new lines, the empty check passes, `newPass && "abc" != "abd"` is true, and the same message and clearing follow, with no close. Now take "abc" in single-entry mode. Today `label2.Visible` is false, the first box is non-empty, and `password` becomes "abc" before the form closes with OK. With the new lines, the empty check passes, the mismatch check is skipped because `newPass` is false, and `closeWith(DialogResult.OK)` runs after `password` is set to "abc".

The comments that describe the old mechanism must follow the change. The `reallyClose` summary says the flag is set "by the toolbar handler just before `Close`". It will now be set by `closeWith`, so the summary names that. The constructor comment about reading the mode back through `label2.Visible` becomes false. I rewrite it to say the mode is kept in `newPass` and that the visibility calls only adjust the layout. The `OnLoad` comment says each closing path disables the input panel again first. That stays true, but it is more exact to say that `closeWith` does this, since there is now only one such path. The example comment about "abc" and "abd" moves with the code it describes.

While touching the closing logic, I also change `onClose` to test `!reallyClose` instead of `reallyClose == false`. It is the same condition in the form the rest of C# code uses. The behaviour is the same: any close that does not come through `closeWith` is cancelled.

Nothing public changes. The constructor signature `enterPassword(bool, ref multilang)` and the `Password` getter stay as they are, so the code that opens the dialog with `true` or `false`, reads `Password` and disposes the form keeps working. `Dispose`, the icon loading and the image indices in `OnLoad` do not depend on button order for dispatch and are left alone.

A test should pin down four things. Clicking `okButton` with an empty first box keeps the form open and shows `empty_password` in both modes. A mismatch in new-password mode shows `confirm_failed` and leaves both boxes empty. A matching non-empty pair closes with `DialogResult.OK` and `Password` equal to the typed text. Clicking `cancelButton` closes with `DialogResult.Cancel` and leaves `Password` null. Another useful case is a closing attempt that does not go through the buttons: it should still be cancelled by `onClose`.

@@ -27,10 +27,14 @@
 		private Icon ok;
 		private Icon cancel;
 		/// <summary>
-		/// Set by the toolbar handler just before `Close`; while it is false, `onClose` refuses to
+		/// Set by `closeWith` just before `Close`; while it is false, `onClose` refuses to
 		/// close the form.
 		/// </summary>
 		private bool reallyClose;
+		/// <summary>
+		/// True when the dialog asks for a new password typed twice, false when it asks for one.
+		/// </summary>
+		private bool newPass;
 
 		private multilang mLang;
 
@@ -44,7 +48,8 @@
 			mLang = lang;
 			InitializeComponent();
 			reallyClose = false;
-			// The mode chosen here is read back later through `label2.Visible` by the OK handler.
+			// The mode is kept in `newPass` for the OK handler; the visibility below only sets the layout.
+			newPass = new_pass;
 			if(new_pass)
 			{
 				label2.Visible=true;
@@ -152,71 +157,58 @@
 			toolBar1.ImageList = imL;
 			okButton.ImageIndex = 0;
 			cancelButton.ImageIndex = 1;
-			// Shows the soft input panel while the dialog is open; each closing path disables it
-			// again first.
+			// Shows the soft input panel while the dialog is open; `closeWith` disables it again
+			// before the form closes.
 			inputPanel.Enabled = true;
 			textBox1.Focus();
 		}
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Index 0 is OK and 1 is Cancel, following the order of `Buttons.Add` in
-			// `InitializeComponent`.
-			switch(toolBar1.Buttons.IndexOf(e.Button))
-			{
-				case 0:
-				if(label2.Visible == false)
-				{
-					if(textBox1.Text != "")
-					{
-						password = textBox1.Text;
-						inputPanel.Enabled = false;
-						reallyClose = true;
-						this.DialogResult = DialogResult.OK;
-						this.Close();
-					}
-					else
-						MessageBox.Show(mLang["empty_password"], "EvviTor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
-				else
-				{
-					// For example, "abc" and "abd" show `confirm_failed` and clear both boxes,
-					// while an empty first box shows `empty_password` whatever the second holds.
-					if((textBox1.Text != "") && (textBox1.Text == textBox2.Text))
-					{
-						password = textBox1.Text;
-						inputPanel.Enabled = false;
-						reallyClose = true;
-						this.DialogResult = DialogResult.OK;
-						this.Close();
-					}
-					else
-					{
-						if(textBox1.Text != "")
-						{
-							MessageBox.Show(mLang["confirm_failed"], "EvviTor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-							// Both boxes are emptied so the user types the password and its
-							// confirmation again.
-							textBox1.Text = textBox2.Text = "";
-						}
-						else
-							MessageBox.Show(mLang["empty_password"], "EvviTor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					}
-				}
-				break;
-				case 1:
-				inputPanel.Enabled = false;
-				reallyClose = true;
-				this.DialogResult = DialogResult.Cancel;
-				this.Close();
-				break;
-				default: break;
-			}
+			if(e.Button == okButton)
+				acceptPassword();
+			else if(e.Button == cancelButton)
+				closeWith(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Checks the typed text against the dialog's mode and closes with OK once it is acceptable.
+		/// </summary>
+		private void acceptPassword()
+		{
+			// An empty first box shows `empty_password` in either mode, whatever the second holds.
+			if(textBox1.Text == "")
+			{
+				MessageBox.Show(mLang["empty_password"], "EvviTor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// For example, "abc" and "abd" show `confirm_failed` and clear both boxes.
+			if(newPass && textBox1.Text != textBox2.Text)
+			{
+				MessageBox.Show(mLang["confirm_failed"], "EvviTor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				// Both boxes are emptied so the user types the password and its
+				// confirmation again.
+				textBox1.Text = textBox2.Text = "";
+				return;
+			}
+			password = textBox1.Text;
+			closeWith(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Hides the input panel, lets `onClose` through and closes the form with the given result.
+		/// </summary>
+		private void closeWith(DialogResult result)
+		{
+			inputPanel.Enabled = false;
+			reallyClose = true;
+			this.DialogResult = result;
+			this.Close();
 		}
 
 		private void onClose(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(reallyClose == false)
+			if(!reallyClose)
 			{
 				// Blocks closing by any other route, such as the window's own close control.
 				e.Cancel = true;
